These tests repeat themselves, and the repetition hides what a failure means. The payment summary report is read by the same long expression for three different company files inside one test, so a failure on the original summary keeps the amended and missing cases from running. The form selection is eight separate true or false checks: the first wrong one stops the rest, and its message names no form. I want each report case to pass or fail as its own test, and the selection to be stated once by form name. Every present check must stay.

The report test opens three company files in turn: the plain sample, one changed by AmendedAfterTheEmployeeLeft, and one whose EmployeePaymentSummary table is gone. Each block reads the report through Readable, GetRange and Single on EmployeePaymentSummaryReport and then looks at a different part of it. The reading is identical each time; only the file and the expectation differ.

Because all three blocks sit in one Fact, they depend on each other for no reason. If the plain sample comes back with the wrong status, the method ends there, and nobody learns whether an amended summary is still reported as Amended or whether a missing table still gives a null summary. Those are separate behaviours, so they deserve separate names in the test results.

The form selection has a similar problem. Eight assertions, four on original helpers and four on amended ones, mix True and False down the page. The rule they express is short: INB, FBT and LH find the summary, and nothing else does. A reader has to collect that from eight lines, and a failing boolean assertion only says that true was expected and false came back, or the reverse.

I split the report test along its using blocks. The first keeps the name ReadsAnEmployeesPaymentSummaryReport, and the other two get names for the situation they set up. A small ReportIn helper takes an open fixture and returns its single report. It keeps Single, so a file that yields no report or two still fails, exactly as the repeated expression does.

ReportIn takes the fixture rather than creating one. The fixture has to stay open while the report is read and examined, and the using block in each test already shows that lifetime. Building the fixture inside the helper would also mean naming the type of the constructor's first argument, which is probably an Action over JObject but would need checking. Leaving construction in the tests avoids the question.

For the forms I gather the answers first and compare once. FormsThatFindTheSummary asks all eight helpers through Finds, pairs each answer with a short form name, and returns the names where the answer is true. The test then expects the array INB, FBT, LH. The names follow the helper class names, with the word amended added for the amended variants, so there is little to look up when one appears in a failure.

Take the unchanged sample. Today the eight calls give true, false, false, false, true, false, true, false, each checked on its own. With the list, the same answers become INB, FBT, LH, and the comparison passes. The order is the order in which the helpers are asked, which is the order the test uses now, so the expected array is deterministic.

Now suppose the INB amended helper and the ETP helper both wrongly pick the original summary. Today the second assertion fails with a bare boolean mismatch, and the ETP fault stays hidden until the first is repaired. With the list, the actual value is INB, INB amended, ETP, FBT, LH against an expected INB, FBT, LH, so both faults are in the compared value at once.

No negative check gets weaker through this. A helper that should not find the summary is still asked, and if it does find it, its name lands in the result and the arrays differ. A helper that stops finding it leaves a gap, which differs too. An exact comparison of the list therefore covers all eight answers; a Contains check would not, so I avoid that.

Finds also contains a check of its own: the form's repository must refuse a document for an unknown UID. The pay test makes the same check on the pay repository. I move the shared expectation, a fresh Guid and ResourceNotFoundException, into AssertRefusesAnUnknownUid. It accepts an action over the UID, and each caller supplies its own GetDocument call.

A parameter of type IGetDocument would read slightly shorter, but only the pay test casts to that interface; Finds casts to XpsDocumentRepositoryBase4 and calls GetDocument on that. The base probably implements the interface as well, yet relying on it would bring a new assumption into a tidy-up. The action keeps both casts as they are, including the failure Finds gives when the registered repository is not that document base.

I considered a Theory for the eight helpers. Finds is generic over the form type and infers it from the helper it receives, so rows holding plain objects would lose that type and need reflection to get it back. I also considered one fixture shared through the test class, but the report tests need differently changed data, and a second open company file beside the first is a risk with no gain here.

What the tests pin down stays the same: the report's employee, year and status, the Amended status, the null summary, the refusal of unknown UIDs and the eight selections. The visible difference is two more tests in the results. The comment at the top describes Finds, so it should also mention the two helpers that now carry the reading and the selection. I leave the selection for an amended summary of a departed employee alone, since the expected forms there need to be confirmed first.

@@ -4,6 +4,8 @@
  * edits the sample's first summary and payroll detail, so a fixture built with it holds an amended
  * summary for an employee with a termination date. Finds first checks that a form repository
  * refuses an unknown UID, then asks that form's helper whether it picks the sample summary.
+ * FormsThatFindTheSummary runs Finds for all eight helpers and returns the names of the forms that
+ * picked it. ReportIn reads the single payment summary report of a fixture.
  */
 using System;
 using System.Linq;
@@ -53,7 +55,7 @@
                 // The pay repository is cast to IGetDocument to reach GetDocument, which refuses a
                 // UID that matches no pay.
                 var repository = (IGetDocument<IApiCompanyFile>)pays;
-                Assert.Throws<ResourceNotFoundException>(() => repository.GetDocument(file.CompanyFile, Guid.NewGuid(), Uri));
+                AssertRefusesAnUnknownUid(uid => repository.GetDocument(file.CompanyFile, uid, Uri));
                 // The helper maps the pay's UID to its record; the sample row has RecordId 42.
                 Assert.Equal(42, new EmployeePaymentRepositoryQueryHelperEx().GetCustomerFormInfo(file.CompanyFile, SecondPay, null).RecordId);
             }
@@ -84,22 +86,30 @@
         {
             using (var file = new CompanyFileFixture(version: 2))
             {
-                var report = file.Readable<EmployeePaymentSummaryReport>().GetRange(file.CompanyFile).Single();
+                var report = ReportIn(file);
                 Assert.Equal("EMP001", report.Employee.DisplayID);
                 Assert.Equal(new object[] { 2026, PaymentSummaryStatus.Original }, new object[] { report.EmployeePaymentSummary.Year, report.EmployeePaymentSummary.Status });
             }
+        }
 
+        [Fact]
+        public void ReportsAnAmendedPaymentSummaryAsAmended()
+        {
             using (var file = new CompanyFileFixture(AmendedAfterTheEmployeeLeft, version: 2))
             {
                 // An amended summary is reported with status Amended instead of Original.
-                Assert.Equal(PaymentSummaryStatus.Amended, file.Readable<EmployeePaymentSummaryReport>().GetRange(file.CompanyFile).Single().EmployeePaymentSummary.Status);
+                Assert.Equal(PaymentSummaryStatus.Amended, ReportIn(file).EmployeePaymentSummary.Status);
             }
+        }
 
+        [Fact]
+        public void ReportsAnEmployeeWithoutAPaymentSummary()
+        {
             using (var file = new CompanyFileFixture(data => data.Remove("EmployeePaymentSummary"), version: 2))
             {
                 // With the whole summary table removed the employee's report still comes back,
                 // holding a null summary.
-                Assert.Null(file.Readable<EmployeePaymentSummaryReport>().GetRange(file.CompanyFile).Single().EmployeePaymentSummary);
+                Assert.Null(ReportIn(file).EmployeePaymentSummary);
             }
         }
 
@@ -111,14 +121,7 @@
                 // In the unchanged sample the summary is original and the employee has no
                 // termination date: the INB, FBT and LH helpers find it, while the amended helpers
                 // and both ETP helpers do not.
-                Assert.True(Finds(file, new EmployeePaymentSummaryINBQueryHelper()));
-                Assert.False(Finds(file, new EmployeePaymentSummaryINBAmendedQueryHelper()));
-                Assert.False(Finds(file, new EmployeePaymentSummaryETPQueryHelper()));
-                Assert.False(Finds(file, new EmployeePaymentSummaryETPAmendedQueryHelper()));
-                Assert.True(Finds(file, new EmployeePaymentSummaryFBTQueryHelper()));
-                Assert.False(Finds(file, new EmployeePaymentSummaryFBTAmendedQueryHelper()));
-                Assert.True(Finds(file, new EmployeePaymentSummaryLHQueryHelper()));
-                Assert.False(Finds(file, new EmployeePaymentSummaryLHAmendedQueryHelper()));
+                Assert.Equal(new[] { "INB", "FBT", "LH" }, FormsThatFindTheSummary(file));
             }
         }
 
@@ -131,9 +134,45 @@
             // The cast throws InvalidCastException if the repository registered for T is not this
             // document base.
             var repository = (XpsDocumentRepositoryBase4<T, ISAPIEmployeePaymentSummaryService, IEmployeePaymentSummary>)file.Repository4<T>();
-            Assert.Throws<ResourceNotFoundException>(() => repository.GetDocument(file.CompanyFile, Guid.NewGuid(), Uri));
+            AssertRefusesAnUnknownUid(uid => repository.GetDocument(file.CompanyFile, uid, Uri));
             // A null form info means the helper does not select the summary.
             return helper.GetCustomerFormInfo(file.CompanyFile, Summary, null) != null;
         }
+
+        /// <summary>
+        /// The names of the forms whose query helper finds the sample's summary to print, in the order they are asked.
+        /// </summary>
+        private static string[] FormsThatFindTheSummary(CompanyFileFixture file)
+        {
+            // Every form is asked before anything is compared, so one wrong form does not hide another.
+            var answers = new[]
+            {
+                new { Form = "INB", Found = Finds(file, new EmployeePaymentSummaryINBQueryHelper()) },
+                new { Form = "INB amended", Found = Finds(file, new EmployeePaymentSummaryINBAmendedQueryHelper()) },
+                new { Form = "ETP", Found = Finds(file, new EmployeePaymentSummaryETPQueryHelper()) },
+                new { Form = "ETP amended", Found = Finds(file, new EmployeePaymentSummaryETPAmendedQueryHelper()) },
+                new { Form = "FBT", Found = Finds(file, new EmployeePaymentSummaryFBTQueryHelper()) },
+                new { Form = "FBT amended", Found = Finds(file, new EmployeePaymentSummaryFBTAmendedQueryHelper()) },
+                new { Form = "LH", Found = Finds(file, new EmployeePaymentSummaryLHQueryHelper()) },
+                new { Form = "LH amended", Found = Finds(file, new EmployeePaymentSummaryLHAmendedQueryHelper()) }
+            };
+            return answers.Where(a => a.Found).Select(a => a.Form).ToArray();
+        }
+
+        /// <summary>
+        /// The payment summary report of the file's only employee; fails unless there is exactly one.
+        /// </summary>
+        private static EmployeePaymentSummaryReport ReportIn(CompanyFileFixture file)
+        {
+            return file.Readable<EmployeePaymentSummaryReport>().GetRange(file.CompanyFile).Single();
+        }
+
+        /// <summary>
+        /// Checks that asking for the document of a UID that no record has ends in a not found exception.
+        /// </summary>
+        private static void AssertRefusesAnUnknownUid(Action<Guid> getDocument)
+        {
+            Assert.Throws<ResourceNotFoundException>(() => getDocument(Guid.NewGuid()));
+        }
     }
 }
